The validation rules on the Module entity spell out the same values again and again. The 250-character limit is typed separately on each text property and once more in a comment, and the resource keys for the required, length and range messages are repeated as string literals on every attribute. Changing the limit or a key means finding every copy, and a missed one leaves the properties disagreeing without any compile error. Each of these values should be stated once in the entity. Accepted values, messages and the public members must stay exactly as they are.

Module describes its validation entirely through attributes, and those attributes are almost copies of one another. Name, Caption, Action and Description each carry a Required and a StringLength, Icon carries a StringLength only, Type carries a Range, and Order carries a Required and a Range. That makes twelve attributes, each with its own resource key typed as a literal in parentheses. The number 250 stands in five of them, and again in the summary above Name.

The trouble is that nothing ties these copies together. The key is a plain string, so the compiler accepts any spelling, and ValidationAttribute only looks the resource up when it has to build a message. A slip in the key on Description, for instance, would stay silent until somebody submits a bad description, and then it would surface as an InvalidOperationException rather than a validation message. The limit has a quieter failure: if four properties move to a new maximum and the fifth does not, both values are legal and nothing complains.

I want one definition for each repeated value, so I put four private constants at the top of the class: MaxTextLength for the 250, and RequiredMessageKey, LengthMessageKey and RangeMessageKey for the three strings. Attribute arguments must be compile-time constants, and const fields of int and string satisfy that. The attributes end up with the same argument values they have today, so anything that reads them by reflection gets identical data. A misspelled constant name no longer compiles, which a misspelled literal does.

The more ambitious route would be small subclasses of RequiredAttribute, StringLengthAttribute and RangeAttribute that set the resource type and key themselves. It would shorten the declarations further, but it changes the runtime type of every attribute. Code that matches on the exact attribute type, as some web validation adapters do, would then treat these properties differently. I would have to check every reader of the metadata before trusting that, and the gain here does not justify it.

I also considered nameof on the resource class for the keys. It would tie each key to a real member, but it still leaves the same expression repeated on every property, and it relies on the generated members being accessible under those names and on the language version in use. Constants holding the existing literals need neither assumption. The typeof(BusinessValidationMessages) argument has to stay on each attribute, because a Type cannot be held in a const field; it is at least checked by the compiler already.

I leave the bounds of the two ranges where they are. Type accepts 0 to 3 and Order accepts 0 to 1000; they are different rules, each stated once in an attribute, so naming them would not remove any duplication. The Required on Order stays too. Its summary says it can never fail on an int, but it is still metadata that something may read, and dropping it would go beyond tidying up. The summary above Name should refer to MaxTextLength instead of repeating the number, otherwise one copy of the limit survives in prose.

Take a Name of 251 letters. Today StringLength(250) rejects it and the message comes from LongitudMaximaRestringida; afterwards StringLength(MaxTextLength) carries the same 250, rejects it the same way and uses the same key. A Name of exactly 250 letters passes in both cases. An Order of 1001 fails its range with RangoRestringido before and after, while 1000 passes. The module that the validation tests build, with Name "Home", Caption "Inicio", Action "Index", Description "Start", Type 1 and Order 1, meets every rule either way, and its null Icon is fine because StringLength allows null.

Private constants are also harmless to the rest of the entity. They are not instance state, so the Serializable attribute has nothing new to store, and the XML serializer only considers public instance members. Being private, they add nothing that callers or derived classes could come to depend on, and the property names, types and virtual modifiers are untouched. Code such as new Module() or GetCurrentModule, which returns a Module, compiles as it does now.

A useful test would fix the behaviour rather than the constants. For each of the five text properties, 250 characters should be accepted and 251 refused with the length message; for the four mandatory ones, an empty string should be refused with the required message, while an empty Icon is accepted. Type at 4 and Order at 1001 should give the range message. Reading the message text in each case matters, because that is the only moment at which a wrong key shows itself.

@@ -15,44 +15,65 @@
     public class Module : EntityBase
     {
         /// <summary>
+        /// Longest text, in characters, that any text property of a module accepts.
+        /// </summary>
+        private const int MaxTextLength = 250;
+
+        /// <summary>
+        /// Key of the message for a missing mandatory value. Like the other keys, it is looked up
+        /// by name in BusinessValidationMessages, so it must match the resource exactly.
+        /// </summary>
+        private const string RequiredMessageKey = "CampoRequerido";
+
+        /// <summary>
+        /// Key of the message for text longer than MaxTextLength.
+        /// </summary>
+        private const string LengthMessageKey = "LongitudMaximaRestringida";
+
+        /// <summary>
+        /// Key of the message for a number outside its allowed range.
+        /// </summary>
+        private const string RangeMessageKey = "RangoRestringido";
+
+        /// <summary>
         /// EntityBase.IsValid formats messages with the property name, not this Display name.
         /// Required rejects null, empty and whitespace-only text, while StringLength allows null
-        /// and up to 250 characters.
+        /// and up to MaxTextLength characters.
         /// </summary>
         [Display(Name = "Nombre")]
-        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("CampoRequerido"))]
-        [StringLength(250, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("LongitudMaximaRestringida"))]
+        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = RequiredMessageKey)]
+        [StringLength(MaxTextLength, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = LengthMessageKey)]
         public virtual string Name { get; set; }
 
         /// <summary>
         /// Carries no Display name, so it is labelled Caption wherever Display is read.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("CampoRequerido"))]
-        [StringLength(250, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("LongitudMaximaRestringida"))]
+        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = RequiredMessageKey)]
+        [StringLength(MaxTextLength, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = LengthMessageKey)]
         public virtual string Caption { get; set; }
 
         [Display(Name = "Acción")]
-        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("CampoRequerido"))]
-        [StringLength(250, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("LongitudMaximaRestringida"))]
+        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = RequiredMessageKey)]
+        [StringLength(MaxTextLength, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = LengthMessageKey)]
         public virtual string Action { get; set; }
 
         /// <summary>
         /// Optional, since only a length limit applies.
         /// </summary>
         [Display(Name = "Ícono")]
-        [StringLength(250, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("LongitudMaximaRestringida"))]
+        [StringLength(MaxTextLength, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = LengthMessageKey)]
         public virtual string Icon { get; set; }
 
         [Display(Name = "Descripción")]
-        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("CampoRequerido"))]
-        [StringLength(250, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("LongitudMaximaRestringida"))]
+        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = RequiredMessageKey)]
+        [StringLength(MaxTextLength, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = LengthMessageKey)]
         public virtual string Description { get; set; }
 
         /// <summary>
         /// Inclusive range, so 0 to 3 pass and 4 fails; the default of 0 passes.
         /// </summary>
         [Display(Name = "Tipo")]
-        [Range(0, 3, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("RangoRestringido"))]
+        [Range(0, 3, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = RangeMessageKey)]
         public virtual int Type { get; set; }
 
         [Display(Name = "Habilitado")]
@@ -63,8 +84,8 @@
         /// it, from 0 to 1000.
         /// </summary>
         [Display(Name = "Orden")]
-        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("CampoRequerido"))]
-        [Range(0, 1000, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = ("RangoRestringido"))]
+        [Required(ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = RequiredMessageKey)]
+        [Range(0, 1000, ErrorMessageResourceType = typeof(BusinessValidationMessages), ErrorMessageResourceName = RangeMessageKey)]
         public virtual int Order { get; set; }
 
         [Display(Name = "Módulo Padre")]
